The end of the play-through only prints whether the game looks paused or running after each Menu press. Nothing is checked there. If Menu stops pausing, or the second press fails to resume, the program still exits with 0, even though the header promises a failure at the first step that goes wrong. A pause that sets the time scale but leaves the player movable also goes unnoticed.

The pause and resume steps should fail like the others. While paused, the demon must not move when Move is held. After resuming, it must move again.

Most steps of the play-through end in a check that calls Fail, but the last does not. After the demon switches the fan off, Menu is held for one frame and released, the game runs for a second, and Say prints "paused" or "running" depending on whether Time.timeScale is 0. The same happens a second time, and then Main returns 0. Nothing compares the state with what a pause or resume should produce. A broken pause prints "Menu: running" twice and the process still exits with 0. That breaks the promise at the top of the file that the exit code is 1 at the first step that fails.

Here is a concrete case. Suppose the menu handler stops setting the time scale. The last two lines read "Menu: running" and "Menu: running", and the exit code is 0. With the new lines, the first check sees Time.timeScale != 0, prints "failed: Menu did not pause the game", and returns 1. Suppose instead the pause works but the second press does nothing. Today the lines read "Menu: paused" twice and the exit code is 0. With the new lines the run ends with "failed: the second Menu did not resume the game" and exit code 1.

Checking the time scale alone is weak, though. A pause only matters if the game actually stands still, and a movement script that ignores the time scale would still let the player walk through the pause menu. So the new step holds Move while paused and aims the mouse at the checkpoint. The demon is standing on the pressure button, away from the checkpoint it already walked from, so a running game would carry it off. If its position changes during that second, the run fails with "the demon moved while the game was paused".

That check has a blind spot of its own. It passes trivially if the demon cannot move at all, for example if movement broke between the button step and the pause. To rule that out, the same hold is repeated after the second Menu press, and this time the demon must move. The walk onto the button shows that holding Move does move the demon when the game runs, so it is fair to expect movement again after the resume. This pair of checks is what makes the pause test mean something.

The hold-and-watch logic gets its own helper, StandsStill. It takes the body's Transform, a target and a duration, and reports whether the body kept its place. I considered reusing RunUntil with a condition that compares positions, but RunUntil stops as soon as the condition holds and answers the opposite question. It also checks the condition before the first frame, when the position trivially equals the start. StandsStill instead runs the full time, aims the mouse on every frame as the other moving steps do, and records whether the position ever differs from the starting one. A body that drifts and drifts back therefore still counts as having moved. Move is released before the helper returns, whichever way the check goes, so the following Menu press does not run with Move still held.

The comparison uses Vector3 equality. In Unity that operator is approximate, to roughly 1e-5, so tiny numerical noise does not count as movement. The host probably relies on the same operator, since the checkpoint step already compares positions with ==. With one second and 0.02 s frames, the loop in StandsStill runs about 50 frames, the same way RunUntil counts time.

The one-frame press of Menu now appears twice. I give it a small Press helper that holds a button for a single frame and releases it. The comment about a single-frame hold giving exactly one press currently sits above the first Menu press. It moves onto the helper's summary, reworded so it no longer refers to "the second press further down", because that phrase would become false.

The existing Say lines stay as they are, "Menu: paused" and "Menu: running" after each press, so a normal run prints the same lines as before. It gains one line while paused and one after resuming, each with the demon's position. The Fail texts name the step that went wrong, in the style of the existing ones such as "the checkpoint was not reached". The class summary also describes the play-through, so it gains the pause check as well.

A few edge cases need care. While the game is paused, Host.Run and Host.Frame still step frames. Whether the host scales movement by Time.timeScale is exactly what the check tests, so a failure there is a real finding. When the demon leaves the button after the resume, the fan may switch back on. Nothing after that point looks at the fan, so this does not matter. The checkpoint variable is already in scope in Main and holds the position the player walked from, so no new lookup is needed to find a target away from the button.

To pin this down, the program itself is the test. A normal run should still exit with 0 and print "paused", then a still position, then "running", then a changed position. A game whose Menu no longer pauses, or whose movement ignores the time scale, should now exit with 1 and print the matching failure line instead of reporting success.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Plays the host's part: loads the main menu, clicks Start, and in the level walks the player onto
-/// a checkpoint, morphs to the demon, stands on a pressure button that switches a fan, then pauses
-/// and resumes. Prints what happens, read from the game's objects.
+/// a checkpoint, morphs to the demon, stands on a pressure button that switches a fan, then pauses,
+/// checks that the demon cannot move while the game is paused, resumes and checks that it moves
+/// again. Prints what happens, read from the game's objects.
 /// </summary>
 public static class Program
 {
@@ -20,6 +21,17 @@
 		for (float t = 0; t < seconds && !done(); t += 0.02f)
 			Host.Frame(0.02f);
 		return done();
+	}
+
+	/// <summary>
+	/// Holds the button for a single frame, which gives exactly one press; a second press of Menu
+	/// undoes the first.
+	/// </summary>
+	static void Press(string button)
+	{
+		Host.Hold(button);
+		Host.Frame(0.02f);
+		Host.Release(button);
 	}
 
 	static void Say(string what) { Console.WriteLine("[{0,5:F2} s] {1}", Time.realtimeSinceStartup, what); }
@@ -77,18 +89,25 @@
 		Host.Release("Move");
 		Say("demon on the pressure button at " + player.transform.position + ": fan " + (fan.isActive ? "on" : "off"));
 
-		Host.Hold("Menu");
-		// Holding for a single frame gives one press, and the second press further down undoes the
-		// first.
-		Host.Frame(0.02f);
-		Host.Release("Menu");
+		Press("Menu");
 		Host.Run(1);
 		Say("Menu: " + (Time.timeScale == 0 ? "paused" : "running"));
-		Host.Hold("Menu");
-		Host.Frame(0.02f);
-		Host.Release("Menu");
+		if (Time.timeScale != 0)
+			return Fail("Menu did not pause the game");
+		// Move is held towards the checkpoint, away from the pressure button, so a running game
+		// would carry the demon off the button.
+		if (!StandsStill(player.transform, checkpoint.transform.position, 1))
+			return Fail("the demon moved while the game was paused");
+		Say("holding Move while paused: demon stays at " + player.transform.position);
+		Press("Menu");
 		Host.Run(1);
 		Say("Menu: " + (Time.timeScale == 0 ? "paused" : "running"));
+		if (Time.timeScale == 0)
+			return Fail("the second Menu did not resume the game");
+		// Without this the pause check above would also pass if the demon could not move at all.
+		if (StandsStill(player.transform, checkpoint.transform.position, 1))
+			return Fail("the demon did not move after the game resumed");
+		Say("holding Move after resuming: demon at " + player.transform.position);
 		return 0;
 	}
 
@@ -100,4 +119,23 @@
 		Say("failed: " + why);
 		return 1;
 	}
+
+	/// <summary>
+	/// Holds Move towards target for the given time and reports whether the body kept its place on
+	/// every frame. Move is released again before returning, whatever the outcome.
+	/// </summary>
+	static bool StandsStill(Transform body, Vector3 target, float seconds)
+	{
+		var start = body.position;
+		bool still = true;
+		Host.Hold("Move");
+		for (float t = 0; t < seconds; t += 0.02f)
+		{
+			Host.MouseAt(target);
+			Host.Frame(0.02f);
+			still &= body.position == start;
+		}
+		Host.Release("Move");
+		return still;
+	}
 }
